The code that picks the sentence for an answered or refused proposal is harder to read than it should be. Types are spelled with their full namespaces in the middle of signatures and conditions, the rule for when a refusal gets the stale sentence is spread over an early return and several comments, and the warning that an unknown answer throws sits on the `Rejected` text instead of on `Answered`. Make the choice in both methods readable at a glance and document each method's contract on the method itself. Every sentence, exception and signature must stay as it is for callers.

Two methods here choose words. `Answered` maps an answer to a settlement line, and `Refused` decides between `StaleWithoutEdit` and whatever `BriefRefusals.Sentence` says. Both choices are small, but the way they are written hides that. The condition in `Refused` compares `refusal.Code` with `Welsabex.SharedApi.BriefCode.ProposalsNeedEditing`, so about a quarter of the line is namespace. The parameter type, the null guard and the exception in `Answered` carry the same noise.

The comments have a related problem. The summary on `Accepted` speaks of "the settlements" in the plural, and the summary on `Rejected` does not describe that text at all: it explains that `Answered` chooses between two values and throws for any other. Someone hovering over `Answered` learns nothing about the exception, while someone hovering over `Rejected` reads about a different member. In `Refused`, the fact that `wasHeld` matters only on the fall-through path lives in a comment inside the body, where a caller never meets it.

For the names, ordinary using directives for `System` and `Welsabex.SharedApi` are the plain answer. They go above the file-scoped namespace, so a type declared in `Welsabex.App.Shell` still wins over an imported one of the same name. That protects names already used unqualified, such as `ProposalAnswer`, but it also means that a `BriefRefusal` or `BriefCode` declared in the shell namespace would now be picked instead of the shared one. I think that is unlikely, but it has to be checked, and a build is probably enough to show it.

For the decision in `Refused`, I name the condition `needsEditing` and return a conditional expression, so the method reads as one choice between two sentences. I considered a switch expression with a property pattern, to mirror `Answered`. A pattern on `Code` only compiles if `ProposalsNeedEditing` is a constant or an enum member, and nothing in the comparison tells me that it is. With a `when` clause instead, it would be longer than the condition it replaces. Keeping the `==` comparison also keeps its exact meaning.

Take a definite refusal whose code is `ProposalsNeedEditing`, with `wasHeld` true. Today the `if` holds and `StaleWithoutEdit` comes back without `wasHeld` being looked at. With the new lines `needsEditing` is true and the same constant comes back, and `BriefRefusals.Sentence` is not called, because a conditional expression evaluates only the chosen branch. Make that refusal indefinite and today's condition fails at `IsDefinite`; `needsEditing` is false in the same way, and both forms call `BriefRefusals.Sentence` with the refusal, `BriefCommandKind.Proposal` and `wasHeld`.

`Answered` changes only in how the exception type is spelled. `ProposalAnswer.Accept` still gives "Accepted. The Brief has the change." and `ProposalAnswer.Reject` still gives "Rejected. The Brief stays as it was.". Any other value still throws `ArgumentOutOfRangeException` with the parameter name, the value and "Not a proposal answer.". The null guard stays first in `Refused`, so a null refusal fails with `ArgumentNullException` before `IsDefinite` is read.

The contracts move into documentation tags: an exception entry on each method, and parameter entries that say what `wasHeld` affects and that only a definite refusal can get the stale sentence. Each settlement constant then describes just its own case. I keep one short comment beside the condition, because the indefinite refusal with the same code is the case a later reader might be tempted to simplify away. The presenter passes its resend flag as `wasHeld` and the heads-up presentation calls `Answered` with the settled answer; neither has to change, since names, parameter types and return types are the same.

No behaviour is meant to move, so tests should pin the boundaries. The useful cases are a definite refusal with the editing code under both values of `wasHeld`, an indefinite one with that code, and a definite one with another code, the last two compared with what `BriefRefusals.Sentence` returns for the same arguments. For `Answered`, the two settlements and one undefined value are enough.

@@ -1,3 +1,6 @@
+using System;
+using Welsabex.SharedApi;
+
 namespace Welsabex.App.Shell;
 
 /// <summary>
@@ -24,12 +27,11 @@
 	/// </summary>
 	public const string Unconfirmed = "Welsabex couldn’t confirm your answer to this proposal. Try again: it won’t be sent twice.";
 	/// <summary>
-	/// The settlements, ongoing narration.
+	/// The settlement for <see cref="ProposalAnswer.Accept"/>.
 	/// </summary>
 	public const string Accepted       = "Accepted. The Brief has the change.";
 	/// <summary>
-	/// Answered below chooses between these two only. Any other ProposalAnswer value throws rather
-	/// than getting a default sentence.
+	/// The settlement for <see cref="ProposalAnswer.Reject"/>.
 	/// </summary>
 	public const string Rejected       = "Rejected. The Brief stays as it was.";
 	/// <summary>
@@ -40,31 +42,41 @@
 	/// <summary>
 	/// The settlement line for an acknowledged answer.
 	/// </summary>
+	/// <param name="answer">The answer that was acknowledged.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="answer"/> is neither Accept nor Reject; there is no default sentence.
+	/// </exception>
 	public static string Answered(ProposalAnswer answer)
 		=> answer switch
 		{
 			ProposalAnswer.Accept => Accepted,
 			ProposalAnswer.Reject => Rejected,
-			_ => throw new System.ArgumentOutOfRangeException(
+			_ => throw new ArgumentOutOfRangeException(
 				nameof(answer), answer, "Not a proposal answer."),
 		};
+
 	/// <summary>
-	/// The words for a refused answer: the stale-without-edit one
+	/// The words for a refused answer: <see cref="StaleWithoutEdit"/>
 	/// when the proposal needs editing, otherwise the usual refusal
 	/// sentence.
 	/// </summary>
-	public static string Refused(Welsabex.SharedApi.BriefRefusal refusal, bool wasHeld)
+	/// <param name="refusal">
+	/// The refusal to narrate. Only a definite one can get the stale sentence.
+	/// </param>
+	/// <param name="wasHeld">
+	/// Passed on to the usual refusal sentence; the stale sentence ignores it.
+	/// </param>
+	/// <exception cref="ArgumentNullException"><paramref name="refusal"/> is null.</exception>
+	public static string Refused(BriefRefusal refusal, bool wasHeld)
 	{
-		System.ArgumentNullException.ThrowIfNull(refusal);
+		ArgumentNullException.ThrowIfNull(refusal);
 
-		// Only a definite refusal with this code gets the stale sentence; an indefinite one with
-		// the same code falls through. wasHeld matters only on the fall-through path.
-		if (refusal.IsDefinite
-			&& refusal.Code == Welsabex.SharedApi.BriefCode.ProposalsNeedEditing)
-			return StaleWithoutEdit;
+		// An indefinite refusal with the same code still gets the usual sentence.
+		var needsEditing = refusal.IsDefinite
+			&& refusal.Code == BriefCode.ProposalsNeedEditing;
 
-		// Every other refusal says what it always does
-		return BriefRefusals.Sentence(
-			refusal, BriefCommandKind.Proposal, wasHeld);
+		return needsEditing
+			? StaleWithoutEdit
+			: BriefRefusals.Sentence(refusal, BriefCommandKind.Proposal, wasHeld);
 	}
 }
